What the connector knows about its two package runtimes, node and uv, is scattered through the installer. The runner names, folder names, archive location and checksum location are each spelled out in different methods, and the checksum location starts out null for one runtime and is filled in afterwards. Adjusting or adding a runtime means finding every spot, and missing one goes unnoticed until an install fails. Describe each runtime once and have the rest of the class rely on that description. Accepted runners, folders, PATH order, download locations, progress texts and errors must all stay exactly as they are.

The class deals with exactly two runtimes, but nothing in it says so in one place. IsPackageRunner knows the pair as "npx" or "uvx". RegisterInstalledRuntimes knows it as an array holding "node" and "uv". EnsureInstalledAsync ties the two views together with a conditional that maps npx to node and everything else to uv. These are three partial lists of the same thing, and the compiler has no way to notice when they drift apart.

The selection in EnsureInstalledAsync is the most awkward part. It builds a three-part tuple whose last element is a real checksum location for node and null for uv, then repairs the null on the next statement by appending ".sha256" to the archive location. The rule that uv publishes one checksum file next to each archive is therefore expressed as a missing value. The method also works out windows and x64 only to hand them to whichever archive function is called, while macOS is tested inside both of those functions, so the platform decision is split between the caller and the callee.

I want one small private record per runtime, carrying its name, the runner it provides, the archive location and the checksum location, with the install folder derived from the name. Two static instances, Node and Uv, hold the facts, and an array of both serves the places that need to go over all of them. Each checksum location is then given outright where the runtime is declared, so there is no null stage and no later fix-up.

I considered merely sharing string constants for the four names. That would remove the repeated literals but leave the tuple, the null and the parallel lists, which are the real trouble. A subclass per runtime goes too far the other way: the two differ only in data, and the steps of downloading, checking and unpacking are common to both. A record fits that shape, and keeping it private means nothing outside the class has to know about it.

The archive functions keep their job but lose their parameters. The choice between Windows, macOS and Linux moves into one helper that takes the three candidates, and the processor test becomes a small property. I make that a property rather than a static readonly field on purpose: static fields are initialised in textual order, and a field declared below Node would still be false when the archive locations are built, quietly selecting the arm64 download. For the same reason the array has to be declared after Node and Uv.

Taking npx on 64-bit Linux, the present lines pick the name node, an archive called node-v22.12.0-linux-x64.tar.gz and the SHASUMS256.txt listing for that version. The new lines pick the Node instance with those same three values. For uvx on an arm64 Windows machine, the present lines give uv and uv-aarch64-pc-windows-msvc.zip, start the checksum location as null, then turn it into the archive location plus ".sha256". The new lines arrive at the identical pair, only without passing through null.

One behaviour is easy to change by accident. Today any runner that is not npx is treated as uv, so an unknown name that is not on the PATH would download uv and then probably end in the error saying uv was installed but the runner was not found. Looking the runner up in the array and failing on no match would be tidier, but it would be a different outcome. I keep the two-way choice, comparing against Node's runner name. CatalogInstaller asks IsPackageRunner before it calls EnsureInstalledAsync, so the question hardly arises in practice, but a refactoring is not the place to settle it.

IsPackageRunner itself must keep accepting what it accepts now. It compares the file name without its extension, so npx.cmd gives npx and is accepted, while NPX is rejected because the pattern match is case-sensitive. Plain string equality against each runner name gives the same answers. For the PATH, the array lists Node first and Uv second, and each still contributes its folder followed by the bin folder beneath it, so the directories come out in the order they have today.

The remaining uses of the old local variables need care, because runtime stops being a string. The log call and the two messages that mention it, the downloading one and the final failure, have to use the record's name; interpolating the record itself would compile and print its whole contents to the user. The target folder becomes the derived root, which combines the same two parts as before. The checksum request takes its location from the record, and the comparison that follows it is left alone.

What deserves pinning in a test is the visible contract: IsPackageRunner is true for npx, uvx and npx.cmd and false for node. With a fake HTTP handler, an install of each runner should request the archive first and its checksum location second, and the progress text should read "Descargando node…" or "Descargando uv…". That last check is the one that would catch a record slipping into a message. Such a test has to make sure the runner is not already on the PATH, since the method returns early in that case.

@@ -17,18 +17,25 @@
     private const string NodeVersion = "22.12.0";
     private const string UvVersion = "0.5.11";
 
+    private static readonly PackageRuntime Node = new("node", "npx", NodeArchive(), $"https://nodejs.org/dist/v{NodeVersion}/SHASUMS256.txt");
+    private static readonly PackageRuntime Uv = new("uv", "uvx", UvArchive(), UvArchive() + ".sha256");
+
+    /// <summary>Every runtime the installer knows, in the order they go on the PATH.</summary>
+    private static readonly PackageRuntime[] Runtimes = [Node, Uv];
+
     public static string RuntimeRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AgentPlatform", "runtime");
 
-    public static bool IsPackageRunner(string command) => Path.GetFileNameWithoutExtension(command) is "npx" or "uvx";
+    public static bool IsPackageRunner(string command) =>
+        Runtimes.Any(runtime => runtime.Runner == Path.GetFileNameWithoutExtension(command));
 
     /// <summary>Puts the runtimes already installed at the front of this process's PATH, so spawned agents find them.</summary>
     public static void RegisterInstalledRuntimes()
     {
         var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
         var entries = path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
-        var added = new[] { "node", "uv" }
-            .SelectMany(runtime => new[] { Path.Combine(RuntimeRoot, runtime), Path.Combine(RuntimeRoot, runtime, "bin") })
+        var added = Runtimes
+            .SelectMany(runtime => new[] { runtime.Root, Path.Combine(runtime.Root, "bin") })
             .Where(dir => Directory.Exists(dir) && !entries.Contains(dir))
             .ToList();
         if (added.Count > 0)
@@ -39,26 +46,21 @@
     public async Task EnsureInstalledAsync(string runner, IProgress<AcpInstallProgress>? progress, CancellationToken cancellationToken)
     {
         if (AcpCatalog.IsOnPath(runner)) return;
-        var windows = OperatingSystem.IsWindows();
-        var x64 = RuntimeInformation.OSArchitecture == Architecture.X64;
-        var (runtime, archiveUrl, checksumsUrl) = Path.GetFileNameWithoutExtension(runner) == "npx"
-            ? ("node", NodeArchive(windows, x64), $"https://nodejs.org/dist/v{NodeVersion}/SHASUMS256.txt")
-            : ("uv", UvArchive(windows, x64), null);
-        checksumsUrl ??= archiveUrl + ".sha256";
-        var fileName = Path.GetFileName(new Uri(archiveUrl).AbsolutePath);
+        var runtime = Path.GetFileNameWithoutExtension(runner) == Node.Runner ? Node : Uv;
+        var fileName = Path.GetFileName(new Uri(runtime.ArchiveUrl).AbsolutePath);
 
-        logger.LogInformation("Instalando {Runtime} para {Runner} desde {Url}", runtime, runner, archiveUrl);
-        progress?.Report(new AcpInstallProgress("downloading", null, $"Descargando {runtime}…"));
-        var archive = await http.GetByteArrayAsync(archiveUrl, cancellationToken);
+        logger.LogInformation("Instalando {Runtime} para {Runner} desde {Url}", runtime.Name, runner, runtime.ArchiveUrl);
+        progress?.Report(new AcpInstallProgress("downloading", null, $"Descargando {runtime.Name}…"));
+        var archive = await http.GetByteArrayAsync(runtime.ArchiveUrl, cancellationToken);
         progress?.Report(new AcpInstallProgress("verifying", 100, "Verificando integridad…", archive.Length, archive.Length));
-        var published = (await http.GetStringAsync(checksumsUrl, cancellationToken))
+        var published = (await http.GetStringAsync(runtime.ChecksumsUrl, cancellationToken))
             .Split('\n').Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             .FirstOrDefault(parts => parts.Length > 0 && (parts.Length == 1 || parts[^1].TrimStart('*') == fileName))?[0];
         if (!string.Equals(published, Convert.ToHexString(SHA256.HashData(archive)), StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException($"sha256 no coincide para {fileName}.");
 
         progress?.Report(new AcpInstallProgress("extracting", 100, "Extrayendo…"));
-        var target = Path.Combine(RuntimeRoot, runtime);
+        var target = runtime.Root;
         if (Directory.Exists(target)) Directory.Delete(target, recursive: true);
         Directory.CreateDirectory(target);
         using (var stream = new MemoryStream(archive))
@@ -77,14 +79,31 @@
         }
         RegisterInstalledRuntimes();
         if (!AcpCatalog.IsOnPath(runner))
-            throw new InvalidOperationException($"Se instaló {runtime} pero no se encontró {runner}.");
+            throw new InvalidOperationException($"Se instaló {runtime.Name} pero no se encontró {runner}.");
         progress?.Report(new AcpInstallProgress("done", 100, "Instalado y listo."));
     }
 
-    private static string NodeArchive(bool windows, bool x64) =>
-        $"https://nodejs.org/dist/v{NodeVersion}/node-v{NodeVersion}-{(windows ? "win" : OperatingSystem.IsMacOS() ? "darwin" : "linux")}-{(x64 ? "x64" : "arm64")}.{(windows ? "zip" : "tar.gz")}";
+    // A property, not a field: the static runtimes above are built from it before a field down here would be set.
+    private static bool IsX64 => RuntimeInformation.OSArchitecture == Architecture.X64;
 
-    private static string UvArchive(bool windows, bool x64) =>
-        $"https://github.com/astral-sh/uv/releases/download/{UvVersion}/uv-{(x64 ? "x86_64" : "aarch64")}-" +
-        (windows ? "pc-windows-msvc.zip" : OperatingSystem.IsMacOS() ? "apple-darwin.tar.gz" : "unknown-linux-gnu.tar.gz");
+    /// <summary>Picks the value that belongs to the operating system this process runs on.</summary>
+    private static string ForOs(string windows, string macOs, string linux) =>
+        OperatingSystem.IsWindows() ? windows : OperatingSystem.IsMacOS() ? macOs : linux;
+
+    private static string NodeArchive()
+    {
+        var arch = IsX64 ? "x64" : "arm64";
+        return $"https://nodejs.org/dist/v{NodeVersion}/node-v{NodeVersion}-" +
+            ForOs($"win-{arch}.zip", $"darwin-{arch}.tar.gz", $"linux-{arch}.tar.gz");
+    }
+
+    private static string UvArchive() =>
+        $"https://github.com/astral-sh/uv/releases/download/{UvVersion}/uv-{(IsX64 ? "x86_64" : "aarch64")}-" +
+        ForOs("pc-windows-msvc.zip", "apple-darwin.tar.gz", "unknown-linux-gnu.tar.gz");
+
+    /// <summary>A runtime, the runner it provides, and where its archive and checksums for this machine are published.</summary>
+    private sealed record PackageRuntime(string Name, string Runner, string ArchiveUrl, string ChecksumsUrl)
+    {
+        public string Root => Path.Combine(RuntimeRoot, Name);
+    }
 }
